Loading a resource asynchronously through the typed handles is awkward. LoadAsync hands back Unity's ResourceRequest, so the caller has to yield or poll it, then read its asset property and cast it back to the very type the handle was made for. That undoes the point of having a typed handle. Every handle that offers LoadAsync should also let the caller pass a completion callback that receives the asset already typed, or null if nothing of that type is at the path. The existing LoadAsync() and Get() must behave exactly as they do now.

Every handle in this file exists so a serialized field can give back one kind of asset without a cast at the call site. Get() does that: ResourceGameObject.Get() forwards to base.Get<GameObject>() and returns a GameObject. The asynchronous path does not. LoadAsync() returns the ResourceRequest from base.LoadAsync<GameObject>(). The doc comment on OndemandResource<T>.LoadAsync says it plainly: once the request is done, its asset property holds a plain Object that still needs a cast to T. The cast the handles were meant to remove comes back as soon as a caller wants to avoid a blocking load.

This happens in every class that offers LoadAsync: OndemandResource<T> and the seven pinned handles for GameObject, AudioClip, TextAsset, Texture, Sprite, RuntimeAnimatorController and ScriptableObject. ResourceAsset<T> is the exception. Its doc comment says it deliberately offers only Get, without LoadAsync or AssetType, so I leave it alone. Giving it an async path would erase one of the two differences between it and OndemandResource<T>.

The fix has to keep today's callers compiling and behaving the same. Code in the program instantiates ResourceGameObject.Get() directly. A test reads asset.LoadAsync().asset and compares it with Get(). So LoadAsync() must keep its signature and keep returning the ResourceRequest it returns now. I add an overload of LoadAsync next to it, taking a System.Action of the handle's asset type. Overload resolution between a parameterless LoadAsync() and a one-argument LoadAsync(System.Action<GameObject>) is unambiguous, so every existing call still binds to the old method.

To deliver the result, I use AsyncOperation.completed, which ResourceRequest inherits. It is already part of the request the base class returns, so this needs no new import and no MonoBehaviour or coroutine runner. Unity documents that a handler registered after the operation has already finished is invoked synchronously. So the callback fires even if the load completes before the handler is attached, and a caller never misses it.

The overload still returns the ResourceRequest instead of void. A caller who wants both a callback and the ability to yield on the request, or to read progress for a loading bar, can still do that. The returned object is the same request the parameterless overload would have returned, so nothing about the request changes.

Inside the callback, the asset is read from request.asset and converted with as to the handle's type. I use as instead of a hard cast on purpose. It mirrors Get(), which for a ResourceTexture pointed at a prefab path returns null rather than throwing. The asynchronous path should match that: a wrong-type or missing asset reaches the callback as null, and nothing throws on the main thread inside Unity's completion dispatch, where the exception would be hard to attribute.

I want to avoid writing that registration eight times. BaseResourceAsset lives elsewhere and I do not want to widen it from here, so I put one small static helper class at the end of this file. It takes the ResourceRequest and a System.Action<TAsset>, with TAsset constrained to UnityEngine.Object so that as is legal. It registers the completion handler and returns the request. Each typed overload becomes a single line passing base.LoadAsync<X>() and the callback, and type inference picks TAsset from the callback's type. The helper has no access modifier, so it stays internal to the assembly and does not become part of the public surface.

Two edge cases belong in the helper. A null callback should not be turned into a handler that throws a NullReferenceException later, inside Unity's completion dispatch. In that case the helper registers nothing and just returns the request, which then behaves exactly like the parameterless overload. I also don't know how base.LoadAsync behaves for an unset path. It probably still returns a request from Resources.LoadAsync, but that has to be checked. So the helper only attaches to a non-null request and otherwise passes the null through, as LoadAsync() would.

ResourceScriptableObject gets the same treatment, with one caveat its own comment already states. The callback receives the base ScriptableObject type, and callers cast to the concrete subclass themselves. A generic overload that casts to a subclass is tempting. But it would load as ScriptableObject and then narrow, which hides a second, silent null case. It is also a separate decision from this one, so I keep the ScriptableObject overload consistent with its Get().

For OndemandResource<T>, the new overload takes System.Action<T> and passes base.LoadAsync<T>() to the helper. The existing doc comment on its parameterless LoadAsync stays true: that method still returns a request whose asset is a plain Object. I extend that comment to point at the callback overload as the way to get T directly. AssetType() is untouched, so the type each handle reports still matches the type both Get and the new callback deliver.

Take a ResourceGameObject whose path is AssetPath.Prefabs.AROperation. Today a caller yields on LoadAsync() and then writes request.asset as GameObject before it can call GetComponent<AROperationController>(). With the new overload, the caller passes a lambda taking a GameObject. When the request completes, that lambda receives the same object Get() returns, typed as GameObject, and GetComponent works on it directly.

Now take a ResourceTexture pointed at that same prefab path. Get() returns null there today. The new callback overload receives null for the same reason: request.asset is not a Texture, so as yields null. The returned request's asset is still whatever Unity's loader produced, exactly as it is for LoadAsync().

A test should pin down three things. The object handed to the callback is the same instance Get() returns. A handle of the wrong type receives null instead of throwing. The request returned by the callback overload has the same asset as the one from LoadAsync(), so the existing Same assertion holds for both overloads. Passing a null callback should also be covered: it must return a usable request and never fault when the load finishes. Because the completed event may fire on a later frame, those tests probably need to run as play-mode tests that yield on the returned request before asserting.

@@ -24,10 +24,19 @@
 	}
 	/// <summary>
 	/// Returns Unity's ResourceRequest; once it is done, its asset property holds the result as a
-	/// plain Object that still needs a cast to T.
+	/// plain Object that still needs a cast to T. Pass a callback to the other overload to receive
+	/// the asset already typed as T.
 	/// </summary>
 	public ResourceRequest LoadAsync() {
 		return base.LoadAsync<T>();
+	}
+	/// <summary>
+	/// Starts the same load as LoadAsync() and calls onLoaded with the asset as T once the request
+	/// completes, or with null when nothing of type T is found at path. The request is still
+	/// returned so it can be yielded on or polled for progress.
+	/// </summary>
+	public ResourceRequest LoadAsync(System.Action<T> onLoaded) {
+		return ResourceRequestCompletion.Notify(base.LoadAsync<T>(), onLoaded);
 	}
 	/// <summary>
 	/// Static, so the handled type can be read from the class alone, with no instance or loaded
@@ -50,6 +59,13 @@
 		return base.LoadAsync<GameObject>();
 	}
 	/// <summary>
+	/// Starts the same load as LoadAsync() and calls onLoaded with the asset as a GameObject once
+	/// the request completes, or with null when no GameObject is found at path.
+	/// </summary>
+	public ResourceRequest LoadAsync(System.Action<GameObject> onLoaded) {
+		return ResourceRequestCompletion.Notify(base.LoadAsync<GameObject>(), onLoaded);
+	}
+	/// <summary>
 	/// Each specialized handle reports the same type its Get returns, so AssetType and Get stay in
 	/// step.
 	/// </summary>
@@ -66,6 +82,12 @@
 	public ResourceRequest LoadAsync() {
 		return base.LoadAsync<AudioClip>();
 	}
+	/// <summary>
+	/// Calls onLoaded with the loaded AudioClip, or null, once the request completes.
+	/// </summary>
+	public ResourceRequest LoadAsync(System.Action<AudioClip> onLoaded) {
+		return ResourceRequestCompletion.Notify(base.LoadAsync<AudioClip>(), onLoaded);
+	}
 	public static System.Type AssetType() {
 		return typeof(AudioClip);
 	}
@@ -79,6 +101,12 @@
 	public ResourceRequest LoadAsync() {
 		return base.LoadAsync<TextAsset>();
 	}
+	/// <summary>
+	/// Calls onLoaded with the loaded TextAsset, or null, once the request completes.
+	/// </summary>
+	public ResourceRequest LoadAsync(System.Action<TextAsset> onLoaded) {
+		return ResourceRequestCompletion.Notify(base.LoadAsync<TextAsset>(), onLoaded);
+	}
 	public static System.Type AssetType() {
 		return typeof(TextAsset);
 	}
@@ -92,6 +120,12 @@
 	public ResourceRequest LoadAsync() {
 		return base.LoadAsync<Texture>();
 	}
+	/// <summary>
+	/// Calls onLoaded with the loaded Texture, or null, once the request completes.
+	/// </summary>
+	public ResourceRequest LoadAsync(System.Action<Texture> onLoaded) {
+		return ResourceRequestCompletion.Notify(base.LoadAsync<Texture>(), onLoaded);
+	}
 	public static System.Type AssetType() {
 		return typeof(Texture);
 	}
@@ -105,6 +139,12 @@
 	public ResourceRequest LoadAsync() {
 		return base.LoadAsync<Sprite>();
 	}
+	/// <summary>
+	/// Calls onLoaded with the loaded Sprite, or null, once the request completes.
+	/// </summary>
+	public ResourceRequest LoadAsync(System.Action<Sprite> onLoaded) {
+		return ResourceRequestCompletion.Notify(base.LoadAsync<Sprite>(), onLoaded);
+	}
 	public static System.Type AssetType() {
 		return typeof(Sprite);
 	}
@@ -118,6 +158,12 @@
 	public ResourceRequest LoadAsync() {
 		return base.LoadAsync<RuntimeAnimatorController>();
 	}
+	/// <summary>
+	/// Calls onLoaded with the loaded RuntimeAnimatorController, or null, once the request completes.
+	/// </summary>
+	public ResourceRequest LoadAsync(System.Action<RuntimeAnimatorController> onLoaded) {
+		return ResourceRequestCompletion.Notify(base.LoadAsync<RuntimeAnimatorController>(), onLoaded);
+	}
 	public static System.Type AssetType() {
 		return typeof(RuntimeAnimatorController);
 	}
@@ -134,7 +180,29 @@
 	public ResourceRequest LoadAsync() {
 		return base.LoadAsync<ScriptableObject>();
 	}
+	/// <summary>
+	/// Calls onLoaded with the loaded asset as the base ScriptableObject type, or null, once the
+	/// request completes; as with Get, callers cast to the concrete subclass themselves.
+	/// </summary>
+	public ResourceRequest LoadAsync(System.Action<ScriptableObject> onLoaded) {
+		return ResourceRequestCompletion.Notify(base.LoadAsync<ScriptableObject>(), onLoaded);
+	}
 	public static System.Type AssetType() {
 		return typeof(ScriptableObject);
 	}
 }
+
+/// <summary>
+/// Shared by the typed LoadAsync overloads: once the request completes, hands its asset to the
+/// callback converted with "as" to the handle's asset type (null when it is missing or of another
+/// type), and returns the same request so it can still be yielded on. Unity invokes a completed
+/// handler immediately when it is registered on a request that has already finished.
+/// </summary>
+static class ResourceRequestCompletion {
+	public static ResourceRequest Notify<TAsset>(ResourceRequest request, System.Action<TAsset> onLoaded) where TAsset : UnityEngine.Object {
+		if (request != null && onLoaded != null) {
+			request.completed += operation => onLoaded(request.asset as TAsset);
+		}
+		return request;
+	}
+}
